When a control leaves the canvas through RemoveControl, ClearSelectedControls or ClearCanvas, the canvas keeps its mouse-down and double-click handlers on it. If the control is later placed on another canvas, a click first runs the old canvas's handler, which selects the control there and marks the press handled, so the new canvas never sees it. Re-adding a control to the same canvas stacks a second set of handlers. A selected control removed singly keeps its white frame, and a control virtualized by a touch-down stays virtualized after removal. Removal should leave the control clean and detached.

AddControl wires every control into this canvas. It raises MaxZIndex and sets Z, then subscribes the control's MouseDown to UserControl_MouseDown and its MouseDoubleClick to Control_MouseDoubleClick. None of the three ways a control can leave, RemoveControl, ClearSelectedControls and ClearCanvas, undoes those subscriptions. They only take the control out of TouchCanvas.Children and, in two of the three cases, reset the selection. So after removal the control still holds delegates that point back at the old canvas and still fire on every click.

The worst case is a control that moves from one canvas to another. Say canvas A removes it with RemoveControl and canvas B adds it with AddControl. The control now has two MouseDown handlers, A's first and B's second. A click runs A's UserControl_MouseDown with the control as sender. A's SelectedControls does not contain it, so A resets its own selection and calls SelectControl. That adds a control A no longer holds to A's selection, gives it A's next Z index, stops it, frames it in white and raises A's SelectionChanged. The handler ends with e.Handled = true. WPF skips later handlers on the same element once the args are handled, unless they asked for handled events, so B's handler never runs and B never learns its control was pressed. From then on A's touch handlers would also move, zoom and rotate that control as part of A's selection.

Re-adding to the same canvas is milder but still wrong. The second MouseDown copy is skipped because the first marks the press handled. Control_MouseDoubleClick never sets Handled, though, so both copies run. Each copy resets the selection and runs SelectStack, which doubles every SelectionChanged a double-click produces, and another remove-and-add cycle adds one more copy.

Two more things leak out with a removed control. First, RemoveControl takes a selected control out of SelectedControls but never clears the frame that SelectControl gave it, the 5-unit white border with the matching negative margin. ClearSelectedControls and ClearCanvas both end in ResetSelectedControls, which clears frames for everything that was selected, but RemoveControl reports the removal through its own SelectionChanged and skips that reset. A removed control that is added back therefore looks selected while it is not in SelectedControls. Second, a touch-down on a selected control virtualizes all but the last NUM_IMAGES_UNVIRTUALIZED selected controls. Only the background thread started on touch-up brings controls back, and it walks TouchCanvas.Children by index. A virtualized control removed before the thread reaches it is never visited again, because a change in child count makes the thread restart over the remaining children. With ten selected controls, indices 0 and 1 are virtualized on touch-down. If ClearSelectedControls then runs, both leave the canvas still virtualized.

The core fix is a single private routine that undoes what AddControl did to a leaving control. It detaches both handlers and calls UnVirtualize. All three removal paths call it, so they cannot drift apart again. I detach with -= on a new delegate built from the same method. Delegate equality compares target and method, so this removes the instance AddControl attached, and it does nothing if no such handler is attached. Calling UnVirtualize on a control that was never virtualized should be harmless, since the unvirtualize thread already calls it on every child whatever its state. That probably means the method does nothing on an already realized control.

RemoveControl only releases the control if it really was a child of TouchCanvas. Otherwise, passing a control that lives on another canvas would unvirtualize it and strip handlers it has nothing to do with here. Removing a handler that is not attached is harmless, but UnVirtualize on a foreign control is not this canvas's business. So I read Contains before the removal and release only on a match. When the control was selected, RemoveControl now also clears its BorderThickness and Margin to 0 before raising the event, the same values ResetSelectedControls uses. The event itself keeps its shape: the control as removed item, the remaining selection as added items.

I leave frame clearing out of the shared routine on purpose. ClearSelectedControls and ClearCanvas already clear frames through ResetSelectedControls. Applying Margin 0 to every removed child in ClearCanvas would also wipe a margin a caller gave an unselected control, which nothing does today.

ClearCanvas has to release the children before Children.Clear(), since afterwards it has nothing left to walk. I copy the children into an ArrayList first so that nothing UnVirtualize might do to the visual tree can invalidate the enumeration. ClearSelectedControls releases each control right after taking it out of the canvas, in the loop it already has over SelectedControls. That loop does not modify SelectedControls, so enumerating it stays safe.

Detaching on removal covers the paths that go through this class. It does not cover a control taken out of TouchCanvas.Children some other way, for example by markup-level code that reaches the named canvas. So I add a cheap guard at the top of both mouse handlers. If the sender is a control that is not currently a child of TouchCanvas, the handler returns at once. In UserControl_MouseDown the guard returns before e.Handled is set, so a stale handler no longer swallows the press meant for the canvas that now holds the control. The sender == this case, a click on the canvas itself, skips the guard and keeps clearing the selection and starting a lasso as before. I use sender as UIElement, so an unexpected sender type gives Contains(null), which returns false and is ignored rather than throwing.

AddControl also detaches both handlers just before attaching them. With the guards in place a duplicate would be mostly harmless, but stacking delegates on every re-add is still the wrong shape, and detaching first makes AddControl safe to call on a control that left without being released. Nothing else in AddControl changes: Z still rises and the control is still added last.

I considered making the canvas keep a list of the controls it wired and unhooking from that list. But TouchCanvas.Children already is that list for every legitimate path, and a second list could fall out of step with it just as SelectedControls and Children already can. I also considered clearing the stale selection inside the handlers instead of detaching. That treats the symptom and still lets two canvases fight over one press.

A caller sees these differences. A control moved from one canvas to another now answers only to the canvas that holds it. A double-click on a re-added control raises each selection event once. A control removed while selected comes back unframed. A removed control is always realized. Selection events, Z ordering and lasso behaviour for controls that stay on the canvas do not change.

A test should cover the move case: add to A, RemoveControl from A, add to B, raise MouseDown on the control, then check that B's SelectedControls holds it, A's does not, and A's SelectionChanged did not fire. It should count B's SelectionChanged calls on a double-click after a remove-and-re-add to the same canvas. It should check that a selected control removed with RemoveControl ends with BorderThickness 0 and Margin 0. It should also check that ClearCanvas and ClearSelectedControls leave no handler attached, by raising MouseDown on a removed control and seeing the canvas's selection and lasso unchanged.

@@ -208,6 +208,13 @@
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A control that is no longer a child of TouchCanvas belongs to no selection here. The
+            // press is left unhandled, so the canvas that now holds the control still receives it.
+            if (sender != this && !this.TouchCanvas.Children.Contains(sender as UIElement))
+            {
+                return;
+            }
+
             Lasso.Data = null;
 
             if (sender == this)
@@ -267,10 +274,16 @@
         #region MouseDoubleClick
 
         /// <summary>
-        /// The earlier selection loses its frames before the list is replaced.
+        /// The earlier selection loses its frames before the list is replaced. A double-click on a
+        /// control that is no longer a child of TouchCanvas is ignored.
         /// </summary>
         private void Control_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!this.TouchCanvas.Children.Contains(sender as UIElement))
+            {
+                return;
+            }
+
             this.ResetSelectedControls();
             this.SelectedControls = new ArrayList();
             this.SelectStack((ManipulableControl)sender);
@@ -595,12 +608,17 @@
 
         /// <summary>
         /// Each added control is placed above all others, and its mouse-down and double-click
-        /// events are wired to this canvas's selection handlers.
+        /// events are wired to this canvas's selection handlers until the control is removed.
         /// </summary>
         public void AddControl(ManipulableControl ctrl)
         {
             this.MaxZIndex++;
             ctrl.Z = this.MaxZIndex;
+
+            // Detaching first keeps a control that is added again from carrying a second copy of
+            // each handler. Removing a handler that is not attached does nothing.
+            ctrl.MouseDown -= new MouseButtonEventHandler(UserControl_MouseDown);
+            ctrl.MouseDoubleClick -= new MouseButtonEventHandler(Control_MouseDoubleClick);
             ctrl.MouseDown += new MouseButtonEventHandler(UserControl_MouseDown);
             ctrl.MouseDoubleClick += new MouseButtonEventHandler(Control_MouseDoubleClick);
             this.TouchCanvas.Children.Add(ctrl);
@@ -618,14 +636,15 @@
 
         #region ClearSelectedControls
         /// <summary>
-        /// Removes each selected control from the canvas, then clears the selection. The reset's
-        /// event lists the removed controls as deselected.
+        /// Removes each selected control from the canvas and releases it, then clears the
+        /// selection. The reset's event lists the removed controls as deselected.
         /// </summary>
         public void ClearSelectedControls()
         {
             foreach(ManipulableControl ctrl in SelectedControls)
             {
                 TouchCanvas.Children.Remove(ctrl);
+                ReleaseControl(ctrl);
             }
 
             ResetSelectedControls();
@@ -634,11 +653,18 @@
 
         #region ClearCanvas
         /// <summary>
-        /// The reset still clears the frames of the selected controls after they leave the canvas,
-        /// and its event reports them as removed.
+        /// Every child is released before the canvas is emptied. The reset still clears the frames
+        /// of the selected controls after they leave the canvas, and its event reports them as
+        /// removed.
         /// </summary>
         public void ClearCanvas()
         {
+            // The children are copied first, so releasing them cannot disturb the enumeration.
+            foreach (ManipulableControl ctrl in new ArrayList(this.TouchCanvas.Children))
+            {
+                ReleaseControl(ctrl);
+            }
+
             this.TouchCanvas.Children.Clear();
 
             ResetSelectedControls();
@@ -648,15 +674,29 @@
 
         #region RemoveControl
         /// <summary>
-        /// The event is raised only if the removed control was selected. It carries that control as
-        /// the removed item and the remaining selection as the added items.
+        /// A control that was a child of this canvas is released. A selected control also loses its
+        /// frame. The event is raised only if the removed control was selected. It carries that
+        /// control as the removed item and the remaining selection as the added items.
         /// </summary>
         public void RemoveControl(ManipulableControl ctrl)
         {
+            // Only a control this canvas actually held is released, so a control living on
+            // another canvas keeps its handlers and its virtualization state.
+            bool wasChild = this.TouchCanvas.Children.Contains(ctrl);
             this.TouchCanvas.Children.Remove(ctrl);
+            if (wasChild)
+            {
+                ReleaseControl(ctrl);
+            }
+
             if (this.SelectedControls.Contains(ctrl))
             {
                 this.SelectedControls.Remove(ctrl);
+
+                // No reset runs here, so the frame SelectControl gave the control is cleared
+                // directly, with the same values ResetSelectedControls uses.
+                ctrl.BorderThickness = new Thickness(0);
+                ctrl.Margin = new Thickness(0);
 
                 if (SelectionChanged != null)
                 {
@@ -665,6 +705,23 @@
                     SelectionChanged(this, new SelectionChangedEventArgs(TwoTouchCanvas.SelectionEvent, removedItems, this.SelectedControls));
                 }
             }
+        }
+        #endregion
+
+        #region ReleaseControl
+        /// <summary>
+        /// Undoes what AddControl did to a control that leaves this canvas. Its mouse-down and
+        /// double-click handlers are detached, so a control later placed on this or another canvas
+        /// reports its clicks only to the canvas that holds it. A control left virtualized by a
+        /// touch-down is brought back, because the unvirtualize thread only visits controls that
+        /// are still children of TouchCanvas.
+        /// </summary>
+        private void ReleaseControl(ManipulableControl ctrl)
+        {
+            ctrl.MouseDown -= new MouseButtonEventHandler(UserControl_MouseDown);
+            ctrl.MouseDoubleClick -= new MouseButtonEventHandler(Control_MouseDoubleClick);
+
+            ctrl.UnVirtualize();
         }
         #endregion
 
